When equipment or a level changes a card's bonuses, the blood and attack figures on the card panel, both the normal and the extra ones, jump straight to the new number, so the gain is easy to miss. Let a panel optionally have these four figures count from the number on display to the new one, over a duration set on the panel. Showing a different card, or hiding the panel, must never leave a half-counted number behind, and another card's figures should appear at once. Panels that don't set a duration must behave as they do now.

The four bonus setters, SetAddBloodValue, SetAddAttackValue, SetAddBloodExtraValue and SetAddAttackExtraValue, all do the same small thing today: if their label is assigned, they write a plus sign and the value into it. Nothing remembers what the label showed before. A blood bonus going from 100 to 160 is therefore "+100" in one frame and "+160" in the next, with no hint that anything grew.

To count, I need a small amount of state per label: the number on screen, the number it is heading for, the number the count started from, and the time spent so far. Parsing the label text to recover the old number is tempting because it needs no state, but it ties logic to display formatting and tells me nothing about the target. A small private class, BonusCounter, holds these values instead, and a list keeps one per label.

The four setters then become one call each to a shared ShowBonus, which takes the label and the value. The null check they each carry moves into it, so an unassigned label is still silently skipped. Setter names and signatures do not change. The card window calls all four with plain integers, and those calls keep compiling as they are.

The duration is a public float, BonusCountTime, next to the other public fields, so it can be set on the panel in the inspector. Its default is zero, and zero or less means the value is written immediately. I prefer that to a default that animates, because existing panels have not asked for motion, and someone may have tuned the surrounding effects around figures that change instantly.

I considered driving the count with iTween, which this component already uses, but it works on a game object and calls back by method name, so four independent counts would need four callbacks or some awkward parameter passing. A coroutine per label would need handles to stop and restart. A plain Update walking a short list is easier to follow, and it skips any entry whose shown number already equals its target, so an idle panel does almost nothing.

With BonusCountTime at 0.5 and the blood label resting at 100, SetAddBloodValue(160) leaves the text at "+100" for the moment and records 160 as the target. Once 0.25 seconds have accumulated, progress is one half and the label reads "+130". When the accumulated time reaches 0.5 the shown number is assigned the target itself, not an interpolated float, so the count always ends on exactly "+160". With the duration at zero, the same call writes "+160" straight away, as happens today.

Counting down needs nothing special. If a bonus goes from 160 to 100, the same interpolation runs the other way and passes through "+130". I keep the plus sign exactly as the setters write it now, including for a negative value, because changing that format is a separate question.

A new value may arrive while a count is still running. In that case I start from the number on screen, not from the old target. If the label is at 130 on its way to 160 and the new value is 200, the next count runs from 130 to 200 over a full duration, and the figure never leaps. Setting the same value again mid-count must not restart anything, otherwise a window that refreshes often could stretch the count indefinitely. That is why a call whose value equals the current target is ignored when counting is on.

The first value a label ever receives has no meaningful predecessor, since the text in the prefab is only a placeholder as far as this code is concerned. ShowBonus therefore creates the counter with the shown and target numbers both equal to the incoming value and writes the text immediately. That rule also gives me a simple way to forget the past: dropping the counters makes the next value of every label count as a first value.

Card changes use exactly that. CreatePlayer returns early when the id matches the current pet, so a refresh of the same card keeps its counters and a changed bonus counts. Past that return the card really is different, and rolling from one card's 100 to another card's 40 would suggest a loss that never happened. I finish and drop the counters there, before the old pet is released. The card window passes its current card id to CreatePlayer; I take it that this happens before the bonuses are set in the same refresh, and that order should be checked, since a late CreatePlayer would let the new card's figures start counting first.

Finishing matters as well as dropping. If I only cleared the list while a label stood at "+130" on its way to 160, nothing would ever move it again unless a setter came along. FinishBonusCounts writes the target into any label that is still short of it and then clears the list. The card window does set all four figures, but the component should not depend on that to avoid leaving a wrong number on screen.

Hiding the panel is the other interruption. Update does not run on an inactive object, so a count would freeze and then resume on reopening, possibly long after the change it was meant to show. OnDisable calls the same finishing method, so a reopened panel has final numbers and the next values appear at once. A setter can also be called while the panel is inactive or the component is disabled, where no Update would carry the count forward, so ShowBonus writes directly in those cases too. Since OnDisable also runs while objects are being destroyed, the finishing method checks that the label still exists before touching it.

I advance the count with deltaTime, so it follows the game's time scale and would pause if the game did. The interpolation goes through floats, which lose whole-number precision for very large values, but that can only affect the in-between numbers, because the last step takes the integer target. If the duration is set to zero while a count is running, the elapsed time is already at or past it, so the next Update finishes the count and there is no division by zero.

A test should pin down that with a zero duration the text changes inside the setter call. With a positive one, it should check that the first value is immediate, that a later value passes through an intermediate number and ends exactly on target, and that repeating the target does not restart the count. It should also cover a card change mid-count, where the old target is written before the next card's value replaces it without counting, and disabling the panel mid-count, where the label must hold the final figure.

@@ -60,6 +60,24 @@
 	public BoxCollider MengBan;
 	
 	public UILabel CostNum_;
+
+	/// <summary>
+	/// Seconds the blood and attack bonus labels take to count to a changed value. With 0 or less
+	/// the new value is written at once.
+	/// </summary>
+	public float BonusCountTime = 0.0f;
+	/// <summary>
+	/// Counting state of one bonus label. Shown is the number on screen, and the count runs from
+	/// From to Target.
+	/// </summary>
+	private class BonusCounter {
+		public UILabel Label;
+		public int From;
+		public int Shown;
+		public int Target;
+		public float Elapsed;
+	}
+	private List<BonusCounter> BonusCounters=new List<BonusCounter>();
 	
 	
 	/// <summary>
@@ -250,9 +268,7 @@
 	/// </summary>
 	/// <param name="value">Value.</param>
 	public void SetAddBloodValue(int value) {
-		if(null!=AddBloodValue) {
-			AddBloodValue.text="+"+value;
-		}
+		ShowBonus(AddBloodValue, value);
 	}
 	
 	/// <summary>
@@ -260,9 +276,7 @@
 	/// </summary>
 	/// <param name="value">Value.</param>
 	public void SetAddAttackValue(int value) {
-		if(null!=AddAttackValue) {
-			AddAttackValue.text="+"+value;
-		}
+		ShowBonus(AddAttackValue, value);
 	}
 	
 	/// <summary>
@@ -270,9 +284,7 @@
 	/// </summary>
 	/// <param name="value">Value.</param>
 	public void SetAddBloodExtraValue(int value) {
-		if(null!=AddBloodExtraValue) {
-			AddBloodExtraValue.text="+"+value;
-		}
+		ShowBonus(AddBloodExtraValue, value);
 	}
 	
 	/// <summary>
@@ -280,9 +292,72 @@
 	/// </summary>
 	/// <param name="value">Value.</param>
 	public void SetAddAttackExtraValue(int value) {
-		if(null!=AddAttackExtraValue) {
-			AddAttackExtraValue.text="+"+value;
-		}
+		ShowBonus(AddAttackExtraValue, value);
+	}
+	
+	/// <summary>
+	/// Shows a bonus on its label, counting from the number on screen when BonusCountTime is set.
+	/// The first value a label gets is always written at once.
+	/// </summary>
+	private void ShowBonus(UILabel label, int value) {
+		if(null==label) {
+			return;
+		}
+		// Update doesn't run on a hidden panel, so nothing could finish a count there.
+		bool atOnce=BonusCountTime<=0.0f || !enabled || !gameObject.activeInHierarchy;
+		BonusCounter counter=BonusCounters.Find(delegate(BonusCounter item) { return item.Label==label; });
+		if(null==counter) {
+			counter=new BonusCounter();
+			counter.Label=label;
+			BonusCounters.Add(counter);
+			atOnce=true;
+		}
+		if(atOnce) {
+			counter.Shown=value;
+			counter.Target=value;
+			label.text="+"+value;
+		} else if(counter.Target!=value) {
+			// Setting the current target again must not restart a running count.
+			counter.From=counter.Shown;
+			counter.Target=value;
+			counter.Elapsed=0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Moves every unfinished bonus count forward.
+	/// </summary>
+	void Update() {
+		for(int i=0; i<BonusCounters.Count; ++i) {
+			BonusCounter counter=BonusCounters[i];
+			if(counter.Shown==counter.Target) {
+				continue;
+			}
+			counter.Elapsed+=UnityEngine.Time.deltaTime;
+			if(counter.Elapsed>=BonusCountTime) {
+				counter.Shown=counter.Target;
+			} else {
+				counter.Shown=Mathf.RoundToInt(Mathf.Lerp(counter.From, counter.Target, counter.Elapsed/BonusCountTime));
+			}
+			counter.Label.text="+"+counter.Shown;
+		}
+	}
+	
+	void OnDisable() {
+		FinishBonusCounts();
+	}
+	
+	/// <summary>
+	/// Writes the final number of every running count and forgets the counters, so the next value
+	/// of each label is written at once.
+	/// </summary>
+	private void FinishBonusCounts() {
+		foreach(BonusCounter counter in BonusCounters) {
+			if(null!=counter.Label && counter.Shown!=counter.Target) {
+				counter.Label.text="+"+counter.Target;
+			}
+		}
+		BonusCounters.Clear();
 	}
 	
 	/// <summary>
@@ -472,6 +547,8 @@
 		if(null!= ShowPet && ShowPet.DBData!=null && ShowPet.DBData.ID==id) {
 			return;
 		}
+		// Another card's bonuses must not count on from this card's numbers.
+		FinishBonusCounts();
 		if(null!=ShowPet) {
 			ShowPet.Release();
 		}
